The gateway tests only half-check that names are scoped to a shop. They show that a name used in one shop is not found in another shop that has no gateway by that name. They never put the same name in two shops and check that each shop's lookup returns its own gateway. Every gateway is also created with the same login, so a lookup that returned the wrong record could not be told apart by its login. Nothing shows that saving a shop's only active gateway without switching it off is still accepted. These cases should be covered.

The test class builds gateways through a `Create` helper that always sends `Login = "login"`. It reads them back with `Read` and changes only their status with `Update`. `MaintainsAShopsGateways` creates gateways in shop 1360. After a rename it looks up "AuthNet" in shop 1361, which never had a gateway, and expects a null `PaymentGateway`. That shows a lookup does not reach across shops. It does not show that the lookup picks the right record when two shops really hold a gateway with the same name. A service that matched on name alone would fail, because the lookup in shop 1361 would find shop 1360's "AuthNet" instead of null.

The fixed login makes this worse. Every gateway the tests create has "login" as its login. If a lookup returned another shop's record, comparing logins would catch nothing. The `Create` helper should take the login as an optional parameter that defaults to "login". Then `MaintainsAShopsGateways`, which asserts `("Authorize.Net", GatewayStatus.Active, "login")`, and `RefusesToSwitchOffAShopsLastActiveGateway` keep working without change, and a new test can give each gateway its own login.

For the new test I use two fresh shop ids, 1363 and 1364. That follows the rule in the class comment that each test owns its shops, so lookups do not pick up gateways from other tests. The comment lists the ids in use, so it has to name the new ones too or it becomes wrong. Both shops get an Active gateway named "Primary", with logins "first-login" and "second-login". The test asserts that the two ids differ. It then asserts that the lookup for shop 1363 gives the first id with "first-login", and the lookup for shop 1364 gives the second id with "second-login". Today there is no case with two shops and one name, so this gap is simply untested. With the new lines, a service that ignored `ShopId` would return the same record for both lookups and fail one of the two tuple comparisons.

I also want to show that a change in one shop does not leak into the other. I considered deleting the first gateway. But it is its shop's only active gateway, and the service refuses to deactivate such a gateway. It might refuse deletion in the same way, and I have not confirmed that. So I rename it instead. A rename leaves the status Active and avoids that rule. After renaming shop 1363's gateway to "Renamed", the lookup of "Primary" in 1363 must give null. In 1364 it must still give the second id.

Three lookups through `GetPaymentGatewayByNameRequest` would repeat the same long expression. A small `FindByName(shopId, name)` helper next to `Create` keeps the new test readable. I leave the existing lookups in `MaintainsAShopsGateways` as they are, so that test keeps exactly its current checks.

The last-active-gateway test asserts that switching the only active gateway to Inactive faults with `PaymentGatewayShouldBeActive` and leaves it Active. It does not show that the rule rejects only that one transition. A service that refused every update to a lone active gateway would still pass. Right after the fault check, while the second gateway is still Inactive, I call `Update(first, GatewayStatus.Active)`. This sends the stored gateway back unchanged. The test asserts that no fault is thrown and that the status is still Active. The comment further down says the second gateway's activation has to come first, and that stays true, since the switch-off of the first still follows it.

The new checks only add to what is there. No existing assertion is loosened, and the default login keeps all current calls to `Create` meaning what they mean today. Each test still creates gateways only in its own shops, so the test order does not matter. The new test pins down three things: a name lookup is keyed on both shop and name, it returns the full stored record including the login, and renaming in one shop has no effect on the other.

@@ -9,16 +9,21 @@
 namespace Telravex.Acs.Tests
 {
     /// <summary>
-    /// Each test uses its own shop id (1360, 1362), so lookups by shop and name don't pick up
+    /// Each test uses its own shop ids (1360, 1362, and 1363 with 1364), so lookups by shop and name don't pick up
     /// gateways left by other tests.
     /// </summary>
     public class PaymentGatewayServiceTests
     {
         private readonly PaymentGatewayService service = new PaymentGatewayService();
 
-        private long Create(long shopId, string name, GatewayStatus status)
+        private long Create(long shopId, string name, GatewayStatus status, string login = "login")
         {
-            return service.CreatePaymentGateway(new CreatePaymentGatewayRequest { ShopId = shopId, Name = name, Status = status, Login = "login" }).Id;
+            return service.CreatePaymentGateway(new CreatePaymentGatewayRequest { ShopId = shopId, Name = name, Status = status, Login = login }).Id;
+        }
+
+        private PaymentGateway FindByName(long shopId, string name)
+        {
+            return service.GetPaymentGatewayByName(new GetPaymentGatewayByNameRequest { ShopId = shopId, Name = name }).PaymentGateway;
         }
 
         private PaymentGateway Read(long id)
@@ -70,11 +75,36 @@
             Assert.Equal(PaymentsFault.FaultDetail.PaymentGatewayShouldBeActive, fault.Detail.Detail);
             Assert.Equal(GatewayStatus.Active, Read(first).Status);
 
+            // Saving it while it stays Active is still allowed. Only switching it off is refused.
+            Update(first, GatewayStatus.Active);
+            Assert.Equal(GatewayStatus.Active, Read(first).Status);
+
             // This activation has to come first. Once a second gateway is active, the same update
             // on the first is allowed.
             Update(second, GatewayStatus.Active);
             Update(first, GatewayStatus.Inactive);
             Assert.Equal((GatewayStatus.Inactive, GatewayStatus.Active), (Read(first).Status, Read(second).Status));
         }
+
+        [Fact]
+        public void KeepsSameNamedGatewaysOfDifferentShopsApart()
+        {
+            var first = Create(1363, "Primary", GatewayStatus.Active, "first-login");
+            var second = Create(1364, "Primary", GatewayStatus.Active, "second-login");
+            Assert.NotEqual(first, second);
+
+            // Each shop's lookup must find its own gateway, with its own login.
+            var found = FindByName(1363, "Primary");
+            Assert.Equal((first, "first-login"), (found.Id, found.Login));
+            found = FindByName(1364, "Primary");
+            Assert.Equal((second, "second-login"), (found.Id, found.Login));
+
+            // Renaming one shop's gateway leaves the other shop's lookup untouched.
+            var gateway = Read(first);
+            gateway.Name = "Renamed";
+            service.UpdatePaymentGateway(new UpdatePaymentGatewayRequest { PaymentGateway = gateway });
+            Assert.Null(FindByName(1363, "Primary"));
+            Assert.Equal(second, FindByName(1364, "Primary").Id);
+        }
     }
 }
